In this level the walk can be judged again after it is already decided. If the platform moves once the kid has finished and won, the kid can still be made to fall. Each walk should have exactly one outcome, so a win stays a win.

The stay listener looks only at `curInd` and the height of `red2`, never at whether the walk is still going on. A fall turns the kid's collider off, but the completion callback of the sequence leaves it on. If the last pose lies inside a trigger, which the scene layout has to confirm, stay callbacks keep arriving after the win and the height check still applies to them.

With the default limits, take a player who wins with the platform at 5. At trigger 1, 5 > 5 is false, so nothing happens. Nudge the platform to 6 while the win is showing and 6 > 5 is true, so the present lines enter the failure branch and start a fall on top of the win. The fall has a weaker form of the same gap: with the platform at 30 both checks fail, and if the kid touches both triggers in one physics step, the second callback is probably still delivered after the first has disabled the collider. The listener also ignores `coll`, so a stay raised by some other body would get through as well.

The collider's `enabled` flag already goes off on a fall, so I use it as the sign that a walk is settled. The listener returns at once when it is off, and completion switches it off too. A separate boolean would have to be kept in step with the collider in every place. Disabling the collider at the finish without the early return would cover the win but not a second callback during a fall. Now the platform at 6 after a win does nothing, while 30 during a walk still fails exactly once.

A restart must turn the collider back on, which a second attempt already depends on today. The height limits and public fields stay as they are, so the level test that loads scene 276 should be unaffected. A test should raise a failing stay after completion and expect no fall, then raise two failing stays in a row and expect a single fall.

@@ -24,12 +24,18 @@
 			int curInd = i;
 			TriggerEmitter trig = triggers [i];
 			trig.OnTriggerStay2d.AddListener (coll => {
+				// The kid's collider is on only while a walk is undecided. Once the kid has
+				// fallen or finished, a late stay callback must not judge the walk again.
+				Collider2D kidCollider = kid.GetComponent<Collider2D>();
+				if(!kidCollider.enabled)
+					return;
+
 				// With the defaults, trigger 0 needs the platform Y at 60 or more and trigger 1
 				// needs it at 5 or less, so a platform held at 30 fails at both.
 				if((curInd == 0 && red2.anchoredPosition.y < platformPosMax) || (curInd == 1 && red2.anchoredPosition.y > platformPosMin)) {
-					// Disabling the collider stops the stay callback from firing again every
-					// physics step during the fall.
-					kid.GetComponent<Collider2D>().enabled = false;
+					// Disabling the collider settles this walk as a fall, so the check above
+					// ignores any stay callback that still arrives while the kid drops.
+					kidCollider.enabled = false;
 					DOTween.Kill("kid");
 					// The kid takes the trigger's sibling index, so it draws at that element's
 					// depth while falling.
@@ -72,6 +78,9 @@
 		}).SetId("kid").SetEase(Ease.Linear));
 		seq.SetId("kid");
 		seq.OnComplete (() => {
+			// The walk is won. With the collider off, moving the platform afterwards cannot
+			// make the kid fall, even if the last pose lies inside a trigger.
+			kid.GetComponent<Collider2D>().enabled = false;
 			GetComponent<AudioSource>().Stop();
 			Instantiate(GameManager.instance.correctPrefab,transform)
 				.WinOnDestroyed();
